When a context connects, the local accessor creates the tables that a new install reads first. If that breaks off partway, some tables exist and others don't, yet the connection already serves every accessor made without arguments. Later work then runs on a half-prepared database.

Setting up these tables should succeed or fail as a whole. An accessor made without arguments should only ever get a connection whose setup finished. After a failed connect it keeps the previous connection, or has none if there was none. The connect error must still reach the caller, and the comments should describe this correctly.

The connecting constructor does two jobs whose order matters. It stores the connection in the static `_lastConnection`, then takes the connection's lock and calls `CreateTable` ten times, starting with `Setting` and ending with `EmployeeLockout`. The parameterless constructor later copies `_lastConnection` into `_db`. So the connection is offered to everyone before anything has confirmed that it is usable, and nothing takes it back if one of the ten calls throws.

The second weakness is that the ten calls have no transaction around them. The lock keeps other users of the same connection out, but it undoes nothing. Each `CreateTable` takes effect by itself, so an exception or a killed process leaves whatever had been created up to then. The next successful connect fills the gaps, because creating a table that exists is harmless, but until then the pages that read the missing tables fail while the others work. That is harder to understand than a connect that plainly did not happen.

Take a new, empty database where creating `TransferTemplate` fails, say because storage is full. Today `Setting`, `AdditionalEmployee`, `MobilePunch`, `Team` and `TeamEmployeeRelation` remain, the other five tables are absent, and `_lastConnection` already points at this database. With the new order the transaction rolls back, none of the ten remains, and `_lastConnection` is never assigned. If an earlier connection had been set up, `new LocalAccess()` still works on that one; if not, `_db` is null, just as it is before any connect. In the ordinary case, where all ten calls succeed, the same tables are created in the same order and the static ends up holding the same connection as today.

I use `RunInTransaction` on the locked connection, inside the existing `using`. SQLite rolls back table creation like any other write, and the method rethrows the original exception after the rollback, so the constructor fails with the same error as now. Catching the failure myself and dropping the tables created so far would be worse: I would have to know which ones were new and which already held offline punches or settings. A useful side effect is that a new install commits once rather than separately for each table. When everything already exists, the calls mostly read the schema, so the transaction should cost next to nothing.

The table list moves into its own private method, which leaves the constructor showing only the sequence that matters: lock, transaction, then hand the connection on. I keep the generic `CreateTable` calls and do not loop over an array of types. The array would be shorter, but on a mobile build that trims unused members the generic calls keep the model types visible to the linker, and I don't want to trade that away for a few lines. The reasons given for each group of tables move along with them.

The assignment to `_lastConnection` goes after the `using` block, so it runs only once the transaction has committed and the lock is free. `_db` is still set at the start, since it belongs to the instance under construction and is lost anyway if the constructor throws. A thread that makes a parameterless accessor while the very first setup is running now gets no connection, where before it got one whose tables might not exist yet. That is probably rare, because the data context makes its own accessor as part of connecting.

I leave `_context = DataContext.self` alone. The context and the connection come from two separate statics, and it is tempting to remember them as a pair. But `DataContext.self` is maintained by the context class, and taking the context from elsewhere could change which one an accessor fills after a perfectly good connect. Whether `self` has already moved to the new context when a connect fails still has to be checked there.

Three comments need to follow. The one on `_context` says it is null for a parameterless accessor, which is already untrue, since that constructor assigns `DataContext.self`. The ones on `_lastConnection` and on the parameterless constructor speak of the last connected context, and should now speak of the last connection whose setup completed.

A test should connect to an empty database and find all ten tables. A second one should make a later table impossible to create, for instance by occupying the name of one of its indexes if the model has any, or by opening a database read-only. It should expect the exception, find none of the ten tables added, and confirm that a parameterless accessor still works on the connection set up before. Connecting twice to the same database should keep existing rows.

@@ -7,8 +7,8 @@
     internal partial class LocalAccess
     {
         /// <summary>
-        /// The context this local accessor fills. Null for an accessor made with the parameterless
-        /// constructor, which only reaches the database through its own connection.
+        /// The context this local accessor fills. An accessor made with the parameterless
+        /// constructor takes whatever DataContext.self holds at that moment.
         /// </summary>
         private DataContext _context;
 
@@ -33,13 +33,15 @@
         public bool IsNotSuccessRefreshDB = false;
 
         /// <summary>
-        /// The connection of the accessor the last connected context made; the parameterless
-        /// constructor works on it.
+        /// The connection of the last accessor whose first-read tables were all set up; the
+        /// parameterless constructor works on it. A connection whose setup failed never gets
+        /// here: the one before it stays, or null when there was none.
         /// </summary>
         private static SQLiteAsyncConnection _lastConnection;
 
         /// <summary>
-        /// An accessor on the most recently connected context and its connection.
+        /// An accessor on the current context and the last connection that was set up completely.
+        /// Its connection is null as long as no setup has succeeded.
         /// </summary>
         public LocalAccess()
         {
@@ -51,27 +53,37 @@
         {
             _context = pContext;
             _db = pConnection;
-            _lastConnection = pConnection;
-            // The settings table of a new install: InitSettingsContext reads it (and saves the
-            // first-run defaults when it is empty) before anything else writes it; so are the
-            // tables below.
+            // All of the tables or none: a setup that breaks off halfway leaves the database as
+            // it was, and the connection is only handed on once every table is there.
             SQLiteConnectionWithLock oConnection = pConnection.GetConnection();
             using (oConnection.Lock())
             {
-                oConnection.CreateTable<FenteRio.Data.Models.SettingModel.Setting>();
-                // The tables the punch, team and transfer pages read before anything has been
-                // kept in them (enrolled badges, offline punches, teams, transfer templates, and
-                // the pay policies and lockouts the offline lockout check reads).
-                oConnection.CreateTable<FenteRio.Data.Models.EmployeeModel.AdditionalEmployee>();
-                oConnection.CreateTable<FenteRio.Data.Models.PunchModel.MobilePunch>();
-                oConnection.CreateTable<FenteRio.Data.Models.TeamModel.Team>();
-                oConnection.CreateTable<FenteRio.Data.Models.TeamModel.TeamEmployeeRelation>();
-                oConnection.CreateTable<FenteRio.Data.Models.TeamModel.TransferTemplate>();
-                oConnection.CreateTable<FenteRio.Data.Models.TeamModel.TemplateGroupRelation>();
-                oConnection.CreateTable<FenteRio.Data.Models.PayPolicyModel.PayPolicy>();
-                oConnection.CreateTable<FenteRio.Data.Models.LockoutModel.GlobalLockout>();
-                oConnection.CreateTable<FenteRio.Data.Models.LockoutModel.EmployeeLockout>();
+                oConnection.RunInTransaction(() => CreateFirstReadTables(oConnection));
             }
+            _lastConnection = pConnection;
+        }
+
+        /// <summary>
+        /// Creates the tables a new install reads before anything has been kept in them. The
+        /// caller holds the lock of the connection and runs this in a transaction.
+        /// </summary>
+        private static void CreateFirstReadTables(SQLiteConnection pConnection)
+        {
+            // InitSettingsContext reads the settings (and saves the first-run defaults when the
+            // table is empty) before anything else writes them.
+            pConnection.CreateTable<FenteRio.Data.Models.SettingModel.Setting>();
+            // Enrolled badges and offline punches, for the punch pages.
+            pConnection.CreateTable<FenteRio.Data.Models.EmployeeModel.AdditionalEmployee>();
+            pConnection.CreateTable<FenteRio.Data.Models.PunchModel.MobilePunch>();
+            // Teams and transfer templates, for the team and transfer pages.
+            pConnection.CreateTable<FenteRio.Data.Models.TeamModel.Team>();
+            pConnection.CreateTable<FenteRio.Data.Models.TeamModel.TeamEmployeeRelation>();
+            pConnection.CreateTable<FenteRio.Data.Models.TeamModel.TransferTemplate>();
+            pConnection.CreateTable<FenteRio.Data.Models.TeamModel.TemplateGroupRelation>();
+            // Pay policies and lockouts, for the offline lockout check.
+            pConnection.CreateTable<FenteRio.Data.Models.PayPolicyModel.PayPolicy>();
+            pConnection.CreateTable<FenteRio.Data.Models.LockoutModel.GlobalLockout>();
+            pConnection.CreateTable<FenteRio.Data.Models.LockoutModel.EmployeeLockout>();
         }
     }
 }
